The maximum-RPM test page keeps track of where the start flow is only through which button is enabled. Because of that, the warning dialog's confirm tap runs the view model's start command every time it fires. That includes a second tap after the test has already started, and a tap after the user has pressed stop or declined. Declining while a test is running also re-enables start even though the test is still going. The page should follow stopped → awaiting confirmation → running explicitly, so the test starts exactly once per confirmed start press.

Right now the page has four handlers that move two booleans around. `IniciarButton_Click` disables start and enables stop. `PararButton_Click` and `NaoIniciarTest_OnTapped` both reverse that when `pararButton.IsEnabled` is true, and `Window_Loaded` resets the pair. `IniciarTeste_OnTapped`, the dialog's confirm, has no guard at all and calls `ModeloApresentacao.ComandoIniciarTesteFertilTestRpm.Execute(null)` unconditionally. Its comment says it is reached "only" after start has handed enablement to stop, but nothing in the code enforces that.

The root cause is that two booleans cannot tell "start was pressed and the dialog is open" apart from "the user confirmed and the test is running". In both cases start is disabled and stop is enabled. So the confirm handler has nothing to check, and the decline handler cannot tell whether it is cancelling a pending start or interrupting a running one.

Here are two concrete sequences. First, the user presses start and the Testar tap fires twice. Today the start command executes twice. With an explicit state, the first tap moves from awaiting confirmation to running and executes once, and the second tap finds the state is running and returns. Second, the user presses start, presses stop, and a confirm tap still arrives. Today the command executes while start is enabled and stop is disabled, so the buttons contradict what is happening. With the state, the page is stopped and the tap is ignored.

I'm going to model the flow as a private enum with three values: stopped, awaiting confirmation and running. The current value lives in one field, and a single method applies it. That method stores the new state and derives enablement from it: start is enabled only when stopped, and stop is enabled in either of the other two states. I considered just adding a boolean "pending confirmation" flag next to the button checks. That would still leave enablement as the source of truth in three places and invite the same drift. Deriving enablement from one state removes the duplicated pair of assignments in the stop, decline and load handlers.

With the state in place, each handler becomes a guarded transition:
- Start moves stopped to awaiting confirmation.
- Confirm moves awaiting confirmation to running, and executes the command only in that case.
- Stop moves any non-stopped state back to stopped.
- Decline only cancels a pending start, so it acts only when awaiting confirmation.

That last one is a deliberate change. Today a decline tap while running re-enables start with the test still going; afterwards it does nothing in that state. Stop keeps its current reach: it only resets the page's state and enablement, as it does today, and I am not inventing a stop command on the view model.

`Window_Loaded` keeps its purpose of opening the page with only start usable, whatever state it was left in. It now does that by setting the state to stopped, so a confirm tap arriving after a reload is also ignored. Both its comment and the one in the confirm handler need rewording to describe the guard. The header comment describes the flow too, so it must now mention that confirmation only runs the command while a start is pending.

Nothing outside the page depends on these handlers by name except the XAML event wiring. The handler names and signatures stay exactly as they are, and so does `ShowTelaConfiguracaoAction`. The container registration and the configuration page that holds a field of this type keep working unchanged. The enum and field are private, so no caller sees them.

A test should pin down these points:
- Start followed by two confirm taps executes the start command exactly once and leaves stop enabled and start disabled.
- A confirm tap without a preceding start, or after stop or decline, executes nothing and leaves start enabled.
- A decline tap while running leaves start disabled.
- Loading the page always yields start enabled and stop disabled, even if the previous state was running.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for the maximum-RPM test page that keeps the start and stop buttons mutually
- * exclusive and sends the warning dialog's confirm tap to the view model's start command. Pressing
- * start opens the dialog through its bound command and enables stop. Declining in the dialog, or
- * pressing stop, enables start again.
+ * Code-behind for the maximum-RPM test page. It tracks where the page is in the start flow
+ * (stopped, waiting for the warning dialog's confirmation, running) and derives the mutually
+ * exclusive enablement of the start and stop buttons from that state. Pressing start opens the
+ * dialog through its bound command and enables stop. The dialog's confirm tap runs the view model's
+ * start command only while a start press is awaiting confirmation. Declining in the dialog, or
+ * pressing stop, returns the page to stopped and enables start again.
  */
 using System;
 using Avalonia.Controls;
@@ -19,6 +21,16 @@
 {
     public Action<OpcoesDeMenuTelas>? ShowTelaConfiguracaoAction { get; set; }
 
+    // Where the page is in the start flow; the buttons' enablement is always derived from it.
+    private enum EstadoTeste
+    {
+        Parado,
+        AguardandoConfirmacao,
+        EmExecucao
+    }
+
+    private EstadoTeste estadoTeste = EstadoTeste.Parado;
+
     public ApresentacaoTesteRPMMaximoEletrico()
     {
         InitializeComponent();
@@ -27,44 +39,54 @@
 
     private void IniciarTeste_OnTapped(object? sender, TappedEventArgs e)
     {
-        // Reached only from the dialog's Testar button, after the start button has already handed
-        // enablement to stop.
+        // Reached from the dialog's Testar button. The test starts only while a start press is still
+        // awaiting confirmation, so repeated taps, or taps after stop or decline, do nothing.
+        if (estadoTeste != EstadoTeste.AguardandoConfirmacao)
+        {
+            return;
+        }
+
         ModeloApresentacao.ComandoIniciarTesteFertilTestRpm.Execute(null);
+        AplicarEstado(EstadoTeste.EmExecucao);
     }
 
     private void PararButton_Click(object sender, RoutedEventArgs e)
     {
-        if (pararButton.IsEnabled)
+        if (estadoTeste != EstadoTeste.Parado)
         {
-            pararButton.IsEnabled = false;
-            iniciarButton.IsEnabled = true;
+            AplicarEstado(EstadoTeste.Parado);
         }
     }
 
     private void IniciarButton_Click(object sender, RoutedEventArgs e)
     {
-        if (iniciarButton.IsEnabled)
+        if (estadoTeste == EstadoTeste.Parado)
         {
-            iniciarButton.IsEnabled = false;
-            pararButton.IsEnabled = true;
+            AplicarEstado(EstadoTeste.AguardandoConfirmacao);
         }
     }
     
     private void NaoIniciarTest_OnTapped(object? sender, TappedEventArgs e)
     {
-        if (pararButton.IsEnabled)
+        // Declining only cancels a pending start; it never re-enables start while a test runs.
+        if (estadoTeste == EstadoTeste.AguardandoConfirmacao)
         {
-            pararButton.IsEnabled = false;
-            iniciarButton.IsEnabled = true;
+            AplicarEstado(EstadoTeste.Parado);
         }
     }
 
     private void Window_Loaded(object? sender, RoutedEventArgs e)
     {
-        // Runs on every load, so the page always opens with only the start button usable, whatever
-        // state it was left in.
-        pararButton.IsEnabled = false;
-        iniciarButton.IsEnabled = true;
+        // Runs on every load, so the page always opens stopped, with only the start button usable,
+        // whatever state it was left in.
+        AplicarEstado(EstadoTeste.Parado);
+    }
+
+    private void AplicarEstado(EstadoTeste novoEstado)
+    {
+        estadoTeste = novoEstado;
+        iniciarButton.IsEnabled = novoEstado == EstadoTeste.Parado;
+        pararButton.IsEnabled = novoEstado != EstadoTeste.Parado;
     }
 
 }
